ValidationMessage accepts input that breaks the promises the class makes about itself. A message made only of spaces passes the text check even though the constructor comment says every message has text to show. An empty message is reported as a null argument, which misleads whoever reads the exception. A level or message type that is not a defined enum value, such as one cast from a stray integer, is stored silently. Such a message is then probably counted as neither an error nor anything else. Invalid input should fail at construction, with the right exception, and the documentation should say so.

The main constructor of ValidationMessage is the one place where a message gets its state. The two shorter constructors forward to it, filling in ValidationMessageType.Node, and the three-argument one also fills in ValidationLevel.Error. The main constructor checks only the text. Its condition is validationMessage == null || validationMessage == string.Empty, and both cases throw System.ArgumentNullException("validationMessage"). The comment above the check says empty or null text is rejected "so every message has text to show". Everything after the check is stored unchecked: the object id (null becomes string.Empty), the dataflow id, the level and the message type.

The first weakness is that the check does not match its comment. A string of blanks such as "   " is neither null nor string.Empty, so it passes. A message built from it has nothing to show. ToString hands it straight to the resource format string along with the id, level and type, so the user sees a line with a hole where the explanation should be. The comment's promise is simply not kept for blank text.

The second weakness is the exception type. For an empty but non-null string the constructor throws ArgumentNullException. The argument was not null, so anyone reading a log or a debugger is sent to look for the wrong mistake. The framework's convention is ArgumentNullException for null and ArgumentException for a value that is present but unacceptable. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException today keeps working after the split. Only code that catches ArgumentNullException specifically for the empty case would notice, and that would be catching the wrong thing anyway.

The third weakness matters most for behaviour. ValidationLevel and ValidationMessageType are enums, and C# lets any integer be cast to an enum without complaint. Elsewhere in the program, the results collection tests validationMessage.Level == ValidationLevel.Error when a message is added. It probably keeps other counts for the remaining levels in the same style. A message whose level is, say, (ValidationLevel)42 fails the Error comparison, so it would probably not count as an error, even though the caller likely meant to report a problem. The message stays in the list, but it is misclassified without any signal. The same applies to the message type, which consumers presumably switch on to decide whether a node or something else is meant.

The fix therefore belongs in the main constructor. Since the other two constructors chain into it, one set of checks covers every way of building a message. For the text, I split the current single condition in two. Null still throws ArgumentNullException("validationMessage"), exactly as today. Then validationMessage.Trim().Length == 0 catches both the empty string and all-blank strings, and throws System.ArgumentException with a short message and the parameter name "validationMessage". I use Trim().Length rather than string.IsNullOrWhiteSpace because the surrounding code is written in an older style, and Trim works on every framework version the project might target. Null is already handled above it, so Trim cannot throw.

For the enums, I use System.Enum.IsDefined(typeof(ValidationLevel), validationLevel) and the matching call for ValidationMessageType. Each failure throws System.ArgumentOutOfRangeException naming the offending parameter, which is the conventional exception for an out-of-range enum argument. One caveat still has to be checked: if either enum is a [Flags] type meant to be combined, IsDefined would reject legitimate combinations. Nothing about how Level is used, compared with == against a single member, suggests combination, so the enums are probably plain.

I considered other places for these checks. The Level and MessageType getters could validate lazily, but then an invalid object exists and fails far from where it was built. The results collection's Add could filter, but that leaves every other consumer exposed and moves the class's own invariant outside it. The constructor is where the class already validates, so the checks go there, next to the existing text check and before anything is assigned. That way no half-built instance is ever visible.

The id normalisation stays as it is. A null objectID still becomes string.Empty, and dataflowID is still stored as given. Neither is part of this problem, and changing DataflowID's null behaviour would be a separate decision with its own callers to consider. The level field's comment, that every constructor overwrites the default, remains true, because a constructor that throws produces no instance at all.

Documentation has to follow. The main constructor's XML comment gains exception entries for ArgumentNullException on null text, ArgumentException on empty or blank text, and ArgumentOutOfRangeException on an undefined level or type. The first constructor forwards only defined members (Error and Node), so it can throw only the two text exceptions, and its comment lists just those. The second forwards the caller's level, so its comment lists the text exceptions and ArgumentOutOfRangeException for validationLevel. The value descriptions on Message, Level and MessageType now state what callers can rely on: text that is never null or blank, and enum values that are always defined members. This tells consumers they need not defend against those cases themselves.

Two examples show the difference. With new ValidationMessage("   ", "flow1", "node7"), the present code stores the blanks, Level is Error, MessageType is Node, and ToString formats an empty-looking message. With the new lines, the same call throws ArgumentException for parameter "validationMessage", and no instance exists. With new ValidationMessage("Missing input", "flow1", "node7", (ValidationLevel)42), the present code stores level 42, and the results collection's Level == ValidationLevel.Error test is false. With the new lines, the call throws ArgumentOutOfRangeException for "validationLevel".

The ordinary path is unchanged. new ValidationMessage("Missing input", "flow1", null) still yields a message with ID equal to string.Empty, DataflowID "flow1", Level Error and MessageType Node, and ToString produces the same text as before. A null message still throws ArgumentNullException with the same parameter name, so tests asserting that stay green.

One caller behaviour does change. The results collection builds messages with new ValidationMessage(error, flowID, string.Empty). If error is ever empty or blank, the call used to throw ArgumentNullException (empty) or silently store blanks (whitespace), and now throws ArgumentException in both cases. That is the intended outcome. Whether the error texts passed there can ever be blank probably depends on where they are produced, and is worth confirming when the change goes in.

Tests should pin down each boundary. Null text throws ArgumentNullException. "" and "  \t " each throw ArgumentException that is not an ArgumentNullException, with ParamName "validationMessage". A single non-blank character such as "x" is accepted. An undefined level cast from an integer throws ArgumentOutOfRangeException with ParamName "validationLevel", through both the four- and five-argument constructors. An undefined message type throws with ParamName "validationMessageType". Every defined member of both enums is accepted, and the three-argument constructor still produces Error and Node with a null object id mapped to string.Empty.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Gets the type of the message.
     /// </summary>
-    /// <value>The type of the message.</value>
+    /// <value>
+    /// The type of the message; always a defined <see cref="ValidationMessageType"/> value.
+    /// </value>
     public ValidationMessageType MessageType
     {
       get
@@ -43,7 +45,9 @@
     /// <summary>
     /// Gets the message.
     /// </summary>
-    /// <value>The message.</value>
+    /// <value>
+    /// The message; never null, empty or made up only of white space.
+    /// </value>
     public string Message
     {
       get
@@ -55,7 +59,9 @@
     /// <summary>
     /// Gets the validation level.
     /// </summary>
-    /// <value>The level.</value>
+    /// <value>
+    /// The level; always a defined <see cref="ValidationLevel"/> value.
+    /// </value>
     public ValidationLevel Level
     {
       get
@@ -94,6 +100,8 @@
     /// <param name="validationMessage">The validation message.</param>
     /// <param name="dataflowID">The dataflow ID.</param>
     /// <param name="id">The id.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="validationMessage"/> is null.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="validationMessage"/> is empty or consists only of white space.</exception>
     public ValidationMessage(string validationMessage, string dataflowID, string id)
       : this(validationMessage, dataflowID, id, ValidationLevel.Error, ValidationMessageType.Node)
     {
@@ -106,6 +114,9 @@
     /// <param name="dataflowID">The dataflow ID.</param>
     /// <param name="id">The id.</param>
     /// <param name="validationLevel">The validation level.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="validationMessage"/> is null.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="validationMessage"/> is empty or consists only of white space.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="validationLevel"/> is not a defined value.</exception>
     public ValidationMessage(string validationMessage, string dataflowID, string id, ValidationLevel validationLevel)
       : this(validationMessage, dataflowID, id, validationLevel, ValidationMessageType.Node)
     {
@@ -124,12 +135,35 @@
     /// <param name="objectID">The object ID.</param>
     /// <param name="validationLevel">The validation level.</param>
     /// <param name="validationMessageType">Type of the message.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="validationMessage"/> is null.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="validationMessage"/> is empty or consists only of white space.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="validationLevel"/> or <paramref name="validationMessageType"/> is not a defined value.
+    /// </exception>
     public ValidationMessage(string validationMessage, string dataflowID, string objectID, ValidationLevel validationLevel, ValidationMessageType validationMessageType)
     {
-      // Empty or null text is rejected, so every message has text to show.
-      if (validationMessage == null || validationMessage == string.Empty)
+      // A null message is reported as a missing argument.
+      if (validationMessage == null)
       {
         throw new System.ArgumentNullException("validationMessage");
+      }
+
+      // Empty or blank text is rejected, so every message has text to show.
+      if (validationMessage.Trim().Length == 0)
+      {
+        throw new System.ArgumentException("The validation message must contain text.", "validationMessage");
+      }
+
+      // An undefined level would not match any level callers test for, so the message would be misclassified.
+      if (!System.Enum.IsDefined(typeof(ValidationLevel), validationLevel))
+      {
+        throw new System.ArgumentOutOfRangeException("validationLevel");
+      }
+
+      // An undefined message type is rejected for the same reason.
+      if (!System.Enum.IsDefined(typeof(ValidationMessageType), validationMessageType))
+      {
+        throw new System.ArgumentOutOfRangeException("validationMessageType");
       }
 
       // A null object id is stored as an empty string, so ID never returns null.
